Several of the shared-rules tests cannot tell a working helper from a broken one. The odd-manifest test expects blanks, but a reader that ignored those fields altogether would produce the same blanks. The merge test never puts a subfolder on both sides. The in-use test never checks that the hold marker outlasts a claim. The hold test never lifts a hold with a version just below the held one, and never checks that the count restarts. The tests should pin down every behaviour their comments promise, so that a regression in these rules fails a test.

These tests carry a lot of the update logic's contract in their comments, but several checks pass whether or not the behaviour the comments describe is really there. In a test file that is a logic bug: the suite goes green for the wrong reason. I want every promise in the comments backed by at least one assertion that fails if the helper does something simpler or wrong.

The clearest case is OddManifestFieldsReadAsBlanks. It feeds a manifest where "mandatory" is the string "true", size is 1.5, notes is a single string and url is missing. It then asserts Mandatory false, Size 0, Notes empty and Url "". A Json.Manifest that never looks at mandatory, size, notes or url gives exactly those values. For that input, a broken reader and a correct one both produce false, 0, empty and "". The test cannot separate them. The honest fix is a contrast case: the same fields in their proper shapes, read through the same helper, with non-blank expectations. A manifest with latest "2.1", a mandatory flag of true, a size of 42, notes as the array "fixes" and "speed", and a url of "app/2.1.zip" should read as exactly those values. The blanks in the odd case then really come from the odd shapes. I put this in a separate fact next to the odd one, because it states a different rule, and keep the existing fact untouched. I use only members the file already reads: Latest, Versions, Mandatory, Size, Notes and Url. Comparing Notes to a string array through Assert.Equal's sequence overload works whether Notes is an array or a list.

MoveInOntoExistingTargetMergesFiles says it covers merging, but the only subfolder, host, exists in the unpacked tree and not in the target. An implementation that moves loose files one by one but moves whole subfolders with a single directory move passes today. Such a move probably fails or clobbers as soon as the target already has that subfolder, and a runtime unpack onto an existing install is exactly when that happens. So the target gets its own host folder holding hostfxr.dll and fxr.dll, both "old". The unpacked side keeps its host/fxr.dll "new" and also gains a shared/runtime.dll that exists only in the unpacked tree. After MoveIn, host/hostfxr.dll must still read "old", host/fxr.dll must read "new", and shared/runtime.dll must read "new". The existing kept.txt, dotnet.exe and source-removed checks stay. The comment above the call now says that a subfolder present on both sides is merged by the same rules and that new subfolders are added. The second clause is still true, and is now shown by shared rather than host.

HeldMarkerMarksFolderInUse never checks held before HoldMarker is called, so an InUse that reports true for any folder under a 1.0 name would slip through. It also states that HoldMarker's mark persists, yet nothing reads held after the Claim block. I add a false check on held at the start, next to the one on claimed. After marking held, I check that claimed is still free, so a marker that leaks across folders shows up. Once the claim is disposed, I check that held is still in use. The last check is what the comment actually promises.

In MissingNamesFirstAbsentEssential, the comment says CyteVan.dll is named because it comes earlier in the essentials order than CyteVan.deps.json. That is only half a proof, because a Missing that always reports the dll when anything is absent would pass. Writing the dll back with placeholder content and expecting "CyteVan.deps.json" shows that Missing walks the list and reports the first gap. I assume, probably rightly, that Missing checks only for a file's presence, since that is all the existing deletions exercise. The content written is a short non-empty placeholder, so nothing rests on empty content.

TwoFailedStartsHoldVersionForADay has three gaps. First, it shows that "2.4.0" and "2.4" share a failure count, but it only queries Held with "2.4". I add queries with "2.4.0" at 23 hours and at the original instant. Both must be true, because the hold belongs to the version and not to the spelling that failed.

Second, in the 2.5 part, the single failure is never shown to leave 2.5 unheld, and the second failure is never shown to hold it before ClearUpTo runs. The existing true check after ClearUpTo(root, "2.4") would also pass if the second failure had never created a hold, provided ClearUpTo had some other effect. So Held(2.5) must be false after the count of 1 and true after the count of 2.

Third, "up to" is only tested with a version below and one equal to the held version. A ClearUpTo that lifts any hold no matter the version already fails the "2.4" check, because 2.5 must stay held. I add ClearUpTo(root, "2.4.9"), which sorts below 2.5 if versions compare numerically, and expect Held(root, "2.5.0", now) to stay true. That query also confirms the spelling rule on the held side. The comment above the clearing steps mentions the 2.4.9 case. After "2.5.0" lifts the hold and the file is gone, one more NoteFail for 2.5 must return 1 and leave 2.5 unheld. This shows the count restarts and is not kept elsewhere.

A few edge cases shape these choices. 2.4.9 against 2.5 works as "below" under numeric comparison. Under a plain string comparison "2.4.9" is also below "2.5", so the check does not depend on which one the helper uses, and either way the hold must survive. I avoid a probe such as "2.49", which would separate the two comparisons. That would test a parsing choice the comments do not state. For the restart check, I rely only on the hold file being deleted, which the test already asserts just before.

I stay away from checks whose outcome I cannot ground in the comments or the existing asserts. The runtime test already says size is kept on the info and the single url becomes one part. I have no stated rule for a part's own size or for a runtime with no url, so I leave that fact alone rather than guess at members it does not read. No existing assertion is loosened or dropped. Every new line only adds a case or a contrast, and the comments change only where they would otherwise understate what the test now pins down.

What should be pinned, then, is that each helper's documented rule fails a test when violated. That covers hold windows and version spelling, clearing strictly by version, a fresh count after clearing, essentials reported in order, recursive merge of overlapping folders, a persistent hold marker, and manifest fields read in their proper shapes.

@@ -28,6 +28,9 @@
             // version becomes held.
             Assert.Equal(2, UpdateHold.NoteFail(root, "2.4.0", now));
             Assert.True(UpdateHold.Held(root, "2.4", now.AddHours(23)));
+            // The hold belongs to the version, not to the spelling that failed.
+            Assert.True(UpdateHold.Held(root, "2.4.0", now.AddHours(23)));
+            Assert.True(UpdateHold.Held(root, "2.4.0", now));
             // The hold lasts under 24 hours: still held at 23, released at exactly 24.
             Assert.False(UpdateHold.Held(root, "2.4", now.AddHours(24)));
 
@@ -35,15 +38,23 @@
             // drops the hold on 2.4.
             Assert.Equal(1, UpdateHold.NoteFail(root, "2.5", now));
             Assert.False(UpdateHold.Held(root, "2.4", now));
+            Assert.False(UpdateHold.Held(root, "2.5", now));
             Assert.Equal(2, UpdateHold.NoteFail(root, "2.5", now));
+            Assert.True(UpdateHold.Held(root, "2.5", now));
 
-            // Clearing up to 2.4 leaves the 2.5 hold; clearing up to "2.5.0" lifts it and deletes
-            // the hold file.
+            // Clearing up to 2.4, or up to 2.4.9 which still lies below 2.5, leaves the 2.5 hold;
+            // clearing up to "2.5.0" lifts it and deletes the hold file.
             UpdateHold.ClearUpTo(root, "2.4");
             Assert.True(UpdateHold.Held(root, "2.5", now));
+            UpdateHold.ClearUpTo(root, "2.4.9");
+            Assert.True(UpdateHold.Held(root, "2.5.0", now));
             UpdateHold.ClearUpTo(root, "2.5.0");
             Assert.False(UpdateHold.Held(root, "2.5", now));
             Assert.False(File.Exists(Path.Combine(root, UpdateHold.FileName)));
+
+            // With the hold file gone the count starts afresh, so one more failure does not hold.
+            Assert.Equal(1, UpdateHold.NoteFail(root, "2.5", now));
+            Assert.False(UpdateHold.Held(root, "2.5", now));
         }
 
         [Fact]
@@ -58,6 +69,9 @@
             // With two files gone, Missing names CyteVan.dll, the earlier one in the essentials
             // order.
             Assert.Equal("CyteVan.dll", ReleaseFolder.Missing(dir));
+            // Putting the dll back leaves the deps file as the only gap, so Missing moves on to it.
+            File.WriteAllText(Path.Combine(dir, "CyteVan.dll"), "stub");
+            Assert.Equal("CyteVan.deps.json", ReleaseFolder.Missing(dir));
             // A folder that does not exist lacks everything, so Missing names CyteVan.exe, the
             // first essential checked.
             Assert.Equal("CyteVan.exe", ReleaseFolder.Missing(dir + "-gone"));
@@ -71,18 +85,26 @@
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "kept.txt"), "old");
             File.WriteAllText(Path.Combine(target, "dotnet.exe"), "old");
+            Directory.CreateDirectory(Path.Combine(target, "host"));
+            File.WriteAllText(Path.Combine(target, "host", "hostfxr.dll"), "old");
+            File.WriteAllText(Path.Combine(target, "host", "fxr.dll"), "old");
             var unpacked = Path.Combine(temp, "dotnet_x1");
             Directory.CreateDirectory(Path.Combine(unpacked, "host"));
             File.WriteAllText(Path.Combine(unpacked, "dotnet.exe"), "new");
             File.WriteAllText(Path.Combine(unpacked, "host", "fxr.dll"), "new");
+            Directory.CreateDirectory(Path.Combine(unpacked, "shared"));
+            File.WriteAllText(Path.Combine(unpacked, "shared", "runtime.dll"), "new");
 
-            // Files only in the target are kept, files in both take the unpacked copy, new
-            // subfolders are added, and the source folder is removed.
+            // Files only in the target are kept, files in both take the unpacked copy, a subfolder
+            // present on both sides is merged by the same rules, new subfolders are added, and the
+            // source folder is removed.
             ReleaseFolder.MoveIn(unpacked, target);
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(target, "kept.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "dotnet.exe")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "host", "fxr.dll")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "host", "hostfxr.dll")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "shared", "runtime.dll")));
             Assert.False(Directory.Exists(unpacked));
         }
 
@@ -91,15 +113,19 @@
         {
             var held = Fx.AppDir(Path.Combine(Fx.Temp(), "1.0"));
             var claimed = Fx.AppDir(Path.Combine(Fx.Temp(), "2.0"));
+            Assert.False(ReleaseFolder.InUse(held));
             Assert.False(ReleaseFolder.InUse(claimed));
 
             ReleaseFolder.HoldMarker(held);
             Assert.True(ReleaseFolder.InUse(held));
+            // Marking one folder leaves the other untouched.
+            Assert.False(ReleaseFolder.InUse(claimed));
             // A Claim marks the folder in use only until it is disposed, while HoldMarker's mark
             // persists.
             using (ReleaseFolder.Claim(claimed))
                 Assert.True(ReleaseFolder.InUse(claimed));
             Assert.False(ReleaseFolder.InUse(claimed));
+            Assert.True(ReleaseFolder.InUse(held));
         }
 
         [Fact]
@@ -121,6 +147,21 @@
         }
 
         [Fact]
+        public void ProperManifestFieldsAreRead()
+        {
+            // The same fields in their proper shapes are read, so the blanks in the odd manifest
+            // come from the odd shapes and not from the fields being ignored.
+            var m = Json.Manifest("{\"latest\":\"2.1\",\"versions\":[{\"version\":\"2.1\",\"mandatory\":true,\"size\":42,\"notes\":[\"fixes\",\"speed\"],\"url\":\"app/2.1.zip\"}]}");
+
+            var v = Assert.Single(m.Versions);
+            Assert.Equal("2.1", m.Latest);
+            Assert.True(v.Mandatory);
+            Assert.Equal(42, v.Size);
+            Assert.Equal(new[] { "fixes", "speed" }, v.Notes);
+            Assert.Equal("app/2.1.zip", v.Url);
+        }
+
+        [Fact]
         public void RuntimeWithOneUrlReadsAsOnePart()
         {
             // An old-style single url, sha256 and size becomes one part, and size is kept on the
